The screenshot split button on the ribbon goes grey for two unrelated reasons: the settings do not currently allow clicking, or the API is not running. Both look identical, so a user cannot tell whether to look at the settings or start the API. While the split button is disabled, the extended tooltip of each of its items should say what is blocking it, and name both causes when both apply. Any description an item already has must stay readable and return unchanged once the button is enabled again. When the button is enabled must not change.

UpdateScreenshotButton folds two conditions into a single boolean: IsScreenshotButtonClickable on the settings object and IsRunning on the API provider. The result goes to Enabled and nothing else is done with it. At that point the code knows exactly which condition failed, and then it throws the knowledge away. The user is left with a grey button and two quite different remedies to choose between.

The natural place to explain it is that same update. The header comment says that settings changes and both API events queue it, so a text set there stays as fresh as the enabled state itself. A separate handler for the text would need the same three subscriptions and could drift from Enabled. I therefore read each condition once into a local and derive both the enabled state and the reason from those two values. One small consequence is that IsRunning is now read even when the settings already forbid clicking, where the && used to skip it. It is a plain property read, so I accept that.

For the text I use LongDescription on the push buttons rather than ToolTip or a dialog. A dialog is no use on a button that cannot be clicked, and overwriting ToolTip would hide the short text that says what a command does. I set it on the items rather than on the split button, because as I understand the Revit API a split button presents the tooltip of its current push button and not one of its own. GetItems on the split button gives me the three buttons that the CreateButton calls put there.

The items may already carry a long description, so I must not lose it. I take each button and its description once, after the third CreateButton call and before any handler is attached. Every update then builds the text from that stored value, never from what the button currently shows. Otherwise two property changes in a row while the API is stopped would stack the same sentence twice, and enabling the button would have nothing clean to return to.

Take IsScreenshotButtonClickable true and IsRunning false. Today Enabled becomes false and the descriptions stay as they were. With the new code Enabled is still false, and an item described as "Saves the view" shows "Unavailable: the API is not running." with "Saves the view" on the next line. An item with no description shows only the reason. If both values are false, the reason is the API sentence followed by "Unavailable: the settings do not allow this command." With both true, Enabled is true and each item gets its stored description back.

The two sentences are plain constants in the class. The other texts here come from EmbeddedStrings by number, and adding entries there would reach beyond this class. If these sentences need translating later, the constants are the only place to change. The sentences deliberately stay general about the settings, since all I know here is that clicking is not allowed, not which setting caused it.

Two things still have to be checked. CreateButton probably sets its texts before it returns; if it fills in or refreshes LongDescription later, the stored value would be stale and the next update would overwrite the newer one. I also expect Revit to show the extended tooltip on a disabled ribbon item, and to accept an absent description being written back, and both deserve a look in a running session.

A test of the text logic should pin down all four combinations of the two conditions, each with and without an existing description. It should also run the update twice while blocked and confirm that the reason appears once, then unblock and confirm that the first description is back exactly. Enabled should be true only when both conditions hold, as it is today.

@@ -3,6 +3,7 @@
  * buttons. The whole split button is enabled only while the settings object allows clicking and
  * the API is running. Any property change on the settings object and both API start and stop
  * events queue the same update on the dispatcher. The update also runs once during registration.
+ * While the split button is disabled, the long description of each item starts with the reason.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
 {
     public class SplitRibbonApplication : RibbonPluginBase
     {
+        // Shown in the extended tooltip of each item while the split button is disabled.
+        private const string ApiStoppedReason = "Unavailable: the API is not running.";
+        private const string NotClickableReason = "Unavailable: the settings do not allow this command.";
+
         private readonly IApiProvider apiProvider;
         private readonly ModuleCatalog screenshotSettings;
         private readonly ScreenshotCommands screenshotCommands;
@@ -43,6 +48,12 @@
             CreateButton(EmbeddedStrings.GetString(8463), renderingViewButton, screenshotSplitButton, commandFactory.CreateCommand(typeof(PreviewCommand)));
             CreateButton(EmbeddedStrings.GetString(8502), exportCommands, screenshotSplitButton, commandFactory.CreateCommand(typeof(ExportCommand2)));
 
+            // Keep the descriptions the buttons were created with. Each update starts from these, so
+            // reasons never pile up and the first text comes back once the split button is enabled.
+            var splitItems = screenshotSplitButton.GetItems()
+                .Select(button => new { Button = button, Description = button.LongDescription })
+                .ToList();
+
             // Any PropertyChanged triggers a re-check, whichever property changed.
             screenshotSettings.PropertyChanged += (_, __) =>
             {
@@ -60,11 +71,37 @@
 
             void UpdateScreenshotButton()
             {
+                bool isClickable = screenshotSettings.IsScreenshotButtonClickable;
+                bool isRunning = apiProvider.IsRunning;
                 // Example: IsScreenshotButtonClickable true but the API stopped gives false, which
-                // disables all three items in the split button at once.
-                screenshotSplitButton.Enabled = screenshotSettings.IsScreenshotButtonClickable && apiProvider.IsRunning;
+                // disables all three items in the split button at once. Each then names the API.
+                screenshotSplitButton.Enabled = isClickable && isRunning;
+                string blockedReason = GetBlockedReason(isClickable, isRunning);
+                foreach (var item in splitItems)
+                {
+                    item.Button.LongDescription = DescribeItem(item.Description, blockedReason);
+                }
                 CommandManager.InvalidateRequerySuggested();
             }
         }
+
+        // Returns null when nothing blocks the split button.
+        private static string GetBlockedReason(bool isClickable, bool isRunning)
+        {
+            if (isRunning)
+            {
+                return isClickable ? null : NotClickableReason;
+            }
+            return isClickable ? ApiStoppedReason : ApiStoppedReason + " " + NotClickableReason;
+        }
+
+        private static string DescribeItem(string description, string blockedReason)
+        {
+            if (blockedReason == null)
+            {
+                return description;
+            }
+            return string.IsNullOrEmpty(description) ? blockedReason : blockedReason + "\n" + description;
+        }
     }
 }
